The trusted-site checks only look for a key under ZoneMap\Domains or ZoneMap\Ranges. An existing entry counts as trusted even when its http or https value points to another zone, or when a range entry's :Range holds a different address than the one asked for. Repair never corrects such an entry, because it only acts when the key is missing. Both trusted-site checks should accept an opt-in that also verifies the stored values, and with repair set, rewrites a wrong entry. Existing calls must behave exactly as they do now.

Both `IsRegeditTrustedsites` overloads work the same way. They open the subkey under `Internet Settings\ZoneMap\Domains\` or `ZoneMap\Ranges\` and have three outcomes. If the subkey exists, the result is true. If it is missing and `isRepair` is false, the result is false. If it is missing and `isRepair` is true, the method creates the subkey, writes `http` = 2 and `https` = 2 (and `:Range` = strIp for ranges), and returns true. The comments on the "exists" branch already admit that the values are never checked. For ranges, the comment also says the entry counts as present even when `:Range` differs from strIp.

This matters for what the check is meant to prove. Under ZoneMap the number stored under `http`/`https` decides which zone the site belongs to, and 2 is the trusted zone. An entry holding another number still has a key, so the check reports the site as trusted when it is not. Repair can't help either: the repair branch only runs when the key is missing, and the key opened by `OpenSubKey(strpath)` is read-only, so nothing could be written to an existing entry anyway.

I add an optional trailing `checkValues` parameter to both overloads, defaulting to false. When it is false, the "exists" branch stays exactly as it is. That keeps `IsRegeditTrustedsites(site)` and `IsRegeditTrustedsites(site, true)` behaving as they do now, which the existing tests rely on: they assert false for an absent site and true once it exists. I considered making value checking the new default. I rejected that because callers today treat "key present" as success, and an entry written by some other tool with only `https` set would suddenly count as a failure. Overload resolution stays unambiguous. A call with a string and a bool can only match the domain overload, and a call with two strings can only match the range overload.

When `checkValues` is true and the key exists, a small private helper reads `http` and `https` and accepts the entry only if both are integers equal to 2. That mirrors exactly what the create path writes. The range overload also requires the stored `:Range` string to equal strIp. If the entry matches, the result is true. If it does not match and `isRepair` is false, the result is false. If it does not match and `isRepair` is true, the read-only key is closed and the same path is reopened with `OpenSubKey(strpath, true)`. The expected values are written and the result is true. That follows the local convention of the create path, which also returns true right after writing. I deliberately do not copy `IsRegeditIEaxtive`, which returns false after a repair. If the writable reopen returns null, the result is false, just as a null from `CreateSubKey` gives false now. Reassigning `keytrusted` is safe because the shared tail still closes whatever key is held, when it is non-null.

For edge cases, a missing value or one stored as a string fails the `is int` test rather than throwing on a cast. A null strIp never equals a stored string, so repair would reach `SetValue(":Range", null)`, which throws. That is the same behaviour the missing-key repair has today, so I leave it alone. Nothing changes for the missing-key paths.

Take a domain key that exists with `http` = 4. Today `IsRegeditTrustedsites(site)` returns true. Under the new code, the same call still returns true. `IsRegeditTrustedsites(site, false, true)` returns false. `IsRegeditTrustedsites(site, true, true)` rewrites both values to 2 and returns true, and a following `(site, false, true)` returns true. For a range key whose `:Range` holds a different address from strIp, today's call returns true. With `checkValues` it returns false, or, with repair, rewrites `:Range` and the zone values and returns true.

A test should pin down four things. First, default calls on an entry with wrong values still return true. Second, `checkValues` without repair returns false and leaves the stored value untouched. Third, `checkValues` with repair returns true and leaves 2 in both values. Fourth, a mismatched `:Range` alone is enough to fail the range check.

Both doc comments need updating to describe the new parameter. So do the two "exists" branch comments, which stay true only when `checkValues` is false.

@@ -106,11 +106,23 @@
         }
 
         /// <summary>
+        /// Returns true when both http and https under the key hold the trusted zone number 2.
+        /// </summary>
+        private static bool HasTrustedZoneValues(RegistryKey key)
+        {
+            object http = key.GetValue("http");
+            object https = key.GetValue("https");
+            return (http is int) && (int)http == 2 && (https is int) && (int)https == 2;
+        }
+
+        /// <summary>
         /// Checks whether HKCU ZoneMap\Domains has a subkey named strkey. If it is absent and
-        /// isRepair is set, creates it and stores 2 under both http and https. Returns true when
-        /// the subkey existed or was created, false otherwise.
-        /// </summary>
-        public static bool IsRegeditTrustedsites(string strkey, bool isRepair = false)
+        /// isRepair is set, creates it and stores 2 under both http and https. When checkValues
+        /// is set, an existing subkey also needs 2 under both http and https; with isRepair a
+        /// wrong entry is rewritten. Returns true when the subkey existed (with the expected
+        /// values if checked) or was created or repaired, false otherwise.
+        /// </summary>
+        public static bool IsRegeditTrustedsites(string strkey, bool isRepair = false, bool checkValues = false)
         {
             bool res = false;
             RegistryKey reg = Registry.CurrentUser;
@@ -133,10 +145,25 @@
                 } else {
                     res = false;
                 }
+            } else if (!checkValues) {
+                // Without checkValues an existing subkey counts as registered without its http
+                // or https values being checked.
+                res = true;
+            } else if (HasTrustedZoneValues(keytrusted)) {
+                res = true;
+            } else if (isRepair) {
+                // The key from OpenSubKey is read-only, so it is reopened writable to fix it.
+                keytrusted.Close();
+                keytrusted = reg.OpenSubKey(strpath, true);
+                if (keytrusted == null) {
+                    res = false;
+                } else {
+                    keytrusted.SetValue("http", 2);
+                    keytrusted.SetValue("https", 2);
+                    res = true;
+                }
             } else {
-                // An existing subkey counts as registered without its http or https values being
-                // checked.
-                res = true;
+                res = false;
             }
             // Closes whichever key was opened or created on the path taken above.
             if (keytrusted != null)
@@ -148,9 +175,10 @@
 
         /// <summary>
         /// Follows the same flow as the domain overload but under ZoneMap\Ranges. The repair also
-        /// stores strIp under the :Range value name.
-        /// </summary>
-        public static bool IsRegeditTrustedsites(string strkey, string strIp, bool isRepair = false)
+        /// stores strIp under the :Range value name, and checkValues also requires :Range to
+        /// equal strIp.
+        /// </summary>
+        public static bool IsRegeditTrustedsites(string strkey, string strIp, bool isRepair = false, bool checkValues = false)
         {
             bool res = false;
             RegistryKey reg = Registry.CurrentUser;
@@ -171,10 +199,25 @@
                 } else {
                     res = false;
                 }
+            } else if (!checkValues) {
+                // Without checkValues an existing range subkey counts as present even if its
+                // :Range differs from strIp.
+                res = true;
+            } else if (strIp == (keytrusted.GetValue(":Range") as string) && HasTrustedZoneValues(keytrusted)) {
+                res = true;
+            } else if (isRepair) {
+                keytrusted.Close();
+                keytrusted = reg.OpenSubKey(strpath, true);
+                if (keytrusted == null) {
+                    res = false;
+                } else {
+                    keytrusted.SetValue(":Range", strIp);
+                    keytrusted.SetValue("http", 2);
+                    keytrusted.SetValue("https", 2);
+                    res = true;
+                }
             } else {
-                // An existing range subkey counts as present even if its :Range differs from
-                // strIp.
-                res = true;
+                res = false;
             }
             if (keytrusted != null)
                 keytrusted.Close();
